The messages shown when a later day's entry fade ends are fixed in code, and only days 2 and 3 have one. A scene for any other later day cannot end its entry cutscene with a message: the fade finishes and nothing happens, so the player stays frozen behind the fade. A designer who wants different wording on an existing day also has to change code. Each scene should be able to set its own closing message in the inspector. Days 2 and 3 should keep their current text when no message is set, and day 1 should be unaffected.

Today `EndFadeOut` branches on `day`. Day 1 starts the door and actor animations, and `EndCutscene` finishes that path. Days 2 and 3 each call `PlayerCutscene(true, <hard-coded text>, 0)` on the level manager's `Interacting`, unlock the cursor and destroy `cutsceneEntryFade`. Any other value falls through every branch. The two message branches are copies of each other except for the string. That is why adding a day, or changing a day's wording, means adding or editing another copied branch in code.

For a day like 4 this has a real cost. When no `cutscenePlayer` is set, `GameStart` freezes the player through `Interacting`. `EndFadeOut` then never releases them and never removes the fade. So a later-day scene set up the way days 2 and 3 are has no way to finish.

I want an optional public string field, `entryMessage`, that a scene can fill in. I will mark it `[TextArea]` so longer lines are easy to edit; that attribute comes from UnityEngine, which the file already imports. For `day >= 2` the method picks the text to show. It uses `entryMessage` when that is not null or empty, and otherwise the built-in text for the day. If there is text, it runs the same three steps as before: `PlayerCutscene(true, message, 0)`, unlocking the cursor, and destroying the fade. If there is none, it does nothing, as unknown days do today. The two copied branches fold into this one path. A small private helper returns the built-in text for days 2 and 3 and null for any other day, so the existing strings stay exactly as they are.

I considered a per-day array of messages indexed by `day`. That would tie the component to a numbering scheme across scenes and raise index-bound questions. One string per scene fits better, because each scene already carries its own `EntryCutscene` with its own `day`. I also thought about exposing the third argument of `PlayerCutscene`. I do not know what the `0` means, so I keep it as it is.

The bounds matter. Day 1 keeps its door and actor path and never reads `entryMessage`, even when the field is set, because that path ends through `EndCutscene`. Days below 1, including the day 0 the field comment mentions, still do nothing, because the message path is guarded by `day >= 2`. An empty string counts as unset, which matches how Unity serializes an untouched string field in the inspector. It means a designer cannot clear a built-in message by leaving the field blank. That is the desired default, since both days 2 and 3 already show one.

Some examples. With `day = 2` and `entryMessage` left empty, the current code shows "I should take a break from work now...". The new code gets the same string from the helper and runs the same three steps, so nothing changes. With `day = 4` and `entryMessage = "Lunch is over."`, the current code hits no branch and leaves the fade and the freeze in place. The new code shows "Lunch is over.", unlocks the cursor and destroys the fade. With `day = 4` and no message, both versions do nothing.

Setups that assign `day = 1` or `day = 2` and never touch the new field behave exactly as before, because the field's default is null. The comment above the branches currently says only days 2 and 3 end with a message and other values do nothing. Both statements become false, so I rewrite it to describe the override and the fallback. The helper's parameter is named `dayNumber` rather than `day` so it does not hide the field.

A test should check several cases. Day 2 with no message still passes the original text. Day 3 with `entryMessage` set passes the custom text instead. Day 4 with a message unlocks the cursor and destroys the fade object. Day 4 without one leaves the fade alive. Day 1 with a message set still drives the door animator's `isClosing` to false and never calls `PlayerCutscene`.

@@ -10,6 +10,8 @@
     public GameObject mainDoor;
     public GameObject cutsceneEntryFade;
     public int day;//Day defines the cutscene. Day 0 is the first day, the opening cutscene. Day 1 will be the second day, Day 2 the 3rd, etc.
+    [TextArea]
+    public string entryMessage;//Optional. Shown when the fade ends on day 2 or later, replacing that day's built-in message. Leave empty to keep the built-in one.
 
     //Called on game start, when the intro cutscene session begins.
     private void GameStart()
@@ -31,22 +33,36 @@
     public void EndFadeOut()
     {
         // Day 1 hands off to the door and actor animations, and EndCutscene finishes it. Days 2
-        // and 3 end here with a message. Other day values do nothing.
+        // and later end here with a message: entryMessage when set, otherwise the built-in
+        // message for that day. Days with neither, and days below 1, do nothing.
         if (day == 1)
         {
             mainDoor.GetComponent<Animator>().SetBool("isClosing", false);
             cutscenePlayer.GetComponent<Animator>().SetBool("isEntering", true);
-        }else if (day == 2)
+        }
+        else if (day >= 2)
         {
-            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "I should take a break from work now...", 0);
-            Cursor.lockState = CursorLockMode.None;
-            Destroy(cutsceneEntryFade);
+            string message = string.IsNullOrEmpty(entryMessage) ? DefaultEntryMessage(day) : entryMessage;
+            if (message != null)
+            {
+                GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, message, 0);
+                Cursor.lockState = CursorLockMode.None;
+                Destroy(cutsceneEntryFade);
+            }
         }
-        else if (day == 3)
+    }
+
+    //Built-in message for the days that have one. Returns null for days without a message.
+    private string DefaultEntryMessage(int dayNumber)
+    {
+        switch (dayNumber)
         {
-            GameObject.FindWithTag("LevelManager").GetComponent<Interacting>().PlayerCutscene(true, "Margaret has something for you...", 0);
-            Cursor.lockState = CursorLockMode.None;
-            Destroy(cutsceneEntryFade);
+            case 2:
+                return "I should take a break from work now...";
+            case 3:
+                return "Margaret has something for you...";
+            default:
+                return null;
         }
     }
 
